Documents can only be looked up by a string of ids that the caller has already joined. Code that holds the ids as values has to know the separator, and each caller must decide what to do about repeats and an empty list. Add GetByDocIDs and GetByDocIDsAsync, which take a sequence of id values. Repeated ids should be sent once. An empty sequence should give an empty collection without a fetch. A null sequence, or an id that cannot stand in the list, should be refused with an argument exception. The existing string and callback entry points must behave as they do now.

The public ways into this collection all take docIDs as one string. Get wraps that string in a Criteria and hands it on, and GetAsync does the same and returns a task. The comment in Get says plainly that the string goes unchanged to the stored procedure, which decides its format. So the class knows that a format exists, but leaves every caller to produce it.

In practice callers do know it: existing code builds the argument by putting a comma between two ids, and calls ToString on a single id to look it up alone. The separator of a stored procedure is thus spelled out in calling code, away from the class that owns the conversation with that procedure. That is the awkwardness I want to remove.

Joining looks trivial until the list comes from data. Take a caller holding 12, 7 and 12. A plain join gives "12,7,12", and Get passes exactly that on; whether the document with id 12 then comes back once or twice is up to the procedure. With the new method the same three values become "12,7", so the question does not arise.

The second case is a list with nothing in it. Joining no ids gives an empty string, and Get("") still builds a Criteria and goes off to fetch. What the procedure makes of an empty string is its own affair, and I would not like to rely on it. GetByDocIDs sees that the joined text has length zero and returns Empty(), so no fetch is started and the answer is certain.

I keep the string forms exactly as they are. Get("") still goes through to the fetch, and Get("12,7,12") still sends all three entries. Somebody may depend on what the procedure does with such text, and the contract in the comment is that the string is not touched. Only the comment changes, because there is now a constant in the class that has to agree with the procedure's format, and whoever alters one should be told about the other.

I give the new methods their own names instead of adding overloads of Get and GetAsync. A second public Get taking a sequence of one fixed id type, such as int, would make a call with a literal null ambiguous, since neither string nor such a sequence converts to the other. Such a call compiles today. Separate names avoid that, and they also make it obvious at the call site which form does the joining and which passes text through.

The type of a document id is not stated anywhere in these lines, so fixing it to int or long would be a guess, and a sequence of int does not convert to a sequence of long anyway. I make the methods generic over value types that implement IFormattable. That covers the integer types and Guid, lets the compiler infer the type from an array or a list, and keeps strings out, which is right because an already joined string belongs to Get. Nullable ids are kept out too, as the struct constraint does not accept them.

That constraint is wider than real ids need, and I have to pay for the width. An enum is formattable as well, and a combined flags value prints as names with a comma between them. One value would then arrive as two entries. So the joining step refuses any value whose text contains the separator, and any whose text is empty, with an ArgumentException that quotes the text. A loud failure is better than a lookup that quietly asks for the wrong documents.

Each value is formatted with the invariant culture. For ordinary positive integers this gives the same text as ToString, so a caller who moves over from hand joining sends the same characters. It matters for types whose text depends on regional settings: a decimal 1.5 printed under a culture with a decimal comma would look like two ids, whereas here it is always "1.5". The text should depend on the ids, not on the machine that happens to ask.

Repeats are judged on the formatted text, with an ordinal set beside a list of parts. The text is what the procedure receives, so it is the right thing to compare, and the list keeps the order in which each id first appears. I make no promise about the order of the resulting collection, since that probably rests with the procedure.

The asynchronous form has one point of its own. GetByDocIDsAsync joins the ids before it calls GetAsync, so the sequence is walked on the caller's thread and is finished before any background work begins. A lazy query, or a list the caller changes straight afterwards, is therefore safe. It also means that a null sequence or an unusable id throws from the call itself and not from the returned task, which is reasonable for a mistake in the arguments. The empty case returns an already completed task.

I leave the callback form of Get with the string only. To treat an empty sequence the same way there, the class would have to make up a DataPortalResult and invoke the handler itself, and how such a result is built is not something I want to assume. Letting the empty string go to the portal for that one form would give three entry points with two meanings. The task-returning method serves the same need, so a remark on the callback form points there.

Nothing about what travels to the server changes. Both new methods end in the existing string methods, so the same Criteria carries the same single string, and the joining stays in one private helper. I considered carrying the ids as a list inside the criteria, but that would alter a serialized type and perhaps the parameters given to the procedure, for no gain to callers. One limit stays open: a very long list still becomes one string, and whether the procedure's parameter can hold it has to be checked there.

Tests should pin down that a sequence of two known ids finds the same documents as the hand-joined string, that a repeated id gives the same result as the id given once, and that an empty sequence gives an empty collection in both forms. They should also cover the null sequence with ArgumentNullException and a combined flags enum value with ArgumentException, checking for the asynchronous form that both come from the call before any task is returned. The existing string lookups should go on passing untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using AvalancheX;
@@ -10,12 +12,22 @@
 namespace VELVITO.Library.BELSADEX.Doc
 {
     /// <summary>
-    /// Collection of DocInfo objects.
+    /// Collection of DocInfo objects, fetched by document id. The ids are given either as a string
+    /// that is already in the format of the stored procedure, or as a sequence of single ids that
+    /// is joined here.
     /// </summary>
     [Serializable]
     public sealed class DocInfoCollection : BusinessListBase<DocInfoCollection, DocInfo>
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Stands between two ids in the string that the stored procedure takes.
+        /// </summary>
+        private const string DocIDSeparator = ",";
+        #endregion
+
         #region Factory methods
 
         /// <summary>
@@ -33,8 +45,29 @@
         public static DocInfoCollection Get(string docIDs)
         {
             // docIDs is passed through unchanged to the stored procedure, which alone decides its
-            // format.
+            // format. DocIDSeparator has to follow that format.
             return Get(new Criteria(docIDs));
+        }
+
+        /// <summary>
+        /// Gets collection for a sequence of single document ids.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are sent once. An empty sequence gives an empty collection without a fetch.
+        /// </remarks>
+        /// <typeparam name="T">Type of a document id</typeparam>
+        /// <param name="docIDs">Single document ids, not joined</param>
+        /// <exception cref="ArgumentNullException">docIDs is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text of an id is empty or contains the separator.
+        /// </exception>
+        public static DocInfoCollection GetByDocIDs<T>(IEnumerable<T> docIDs)
+            where T : struct, IFormattable
+        {
+            string joined = JoinDocIDs(docIDs);
+
+            // An empty string would still reach the stored procedure, so it is answered here.
+            return joined.Length == 0 ? Empty() : Get(joined);
         }
 
         /// <summary>
@@ -58,6 +91,9 @@
         /// <summary>
         /// Gets collection via asynchronous data portal call.
         /// </summary>
+        /// <remarks>
+        /// Takes the joined string only. A caller that holds single ids uses GetByDocIDsAsync.
+        /// </remarks>
         /// <param name="callback"></param>
         /// <param name="docIDs"></param>
         public static void Get(EventHandler<DataPortalResult<DocInfoCollection>> callback, string docIDs)
@@ -74,6 +110,28 @@
         public static Task<DocInfoCollection> GetAsync(string docIDs)
         {
             return GetAsync(new Criteria(docIDs));
+        }
+
+        /// <summary>
+        /// Gets collection for a sequence of single document ids asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are sent once. An empty sequence gives an empty collection without a fetch.
+        /// Errors in docIDs are thrown by this call, not reported through the returned task.
+        /// </remarks>
+        /// <typeparam name="T">Type of a document id</typeparam>
+        /// <param name="docIDs">Single document ids, not joined</param>
+        /// <exception cref="ArgumentNullException">docIDs is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text of an id is empty or contains the separator.
+        /// </exception>
+        public static Task<DocInfoCollection> GetByDocIDsAsync<T>(IEnumerable<T> docIDs)
+            where T : struct, IFormattable
+        {
+            // The sequence is read to its end here, so the caller may change it after this call.
+            string joined = JoinDocIDs(docIDs);
+
+            return joined.Length == 0 ? Task.FromResult(Empty()) : GetAsync(joined);
         }
 
         private static Task<DocInfoCollection> GetAsync(Criteria criteria)
@@ -109,6 +167,44 @@
         }
         #endregion
 
+        #region Document ids
+
+        /// <summary>
+        /// Joins single document ids into the string that the stored procedure takes.
+        /// </summary>
+        /// <param name="docIDs">Single document ids, repeats allowed</param>
+        /// <returns>
+        /// Each id once, in the order of first appearance; an empty string if there are no ids.
+        /// </returns>
+        private static string JoinDocIDs<T>(IEnumerable<T> docIDs)
+            where T : struct, IFormattable
+        {
+            if (docIDs == null)
+                throw new ArgumentNullException("docIDs");
+
+            List<string> parts = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (T docID in docIDs)
+            {
+                // The text must not depend on the regional settings of the calling machine.
+                string text = docID.ToString(null, CultureInfo.InvariantCulture);
+
+                // Empty text would lose the id, a separator inside would turn it into several ids.
+                if (string.IsNullOrEmpty(text) || text.Contains(DocIDSeparator))
+                {
+                    throw new ArgumentException(
+                        "Document id '" + text + "' cannot be passed in a list of ids.", "docIDs");
+                }
+
+                if (seen.Add(text))
+                    parts.Add(text);
+            }
+
+            return string.Join(DocIDSeparator, parts);
+        }
+        #endregion
+
         #region Data Access
 
         private void Fetch(Criteria criteria)
